The stress probe command is described as inert unless its environment variable is "1", but the tests only check two situations: the variable not set at all, and the variable set to "1". A probe that switched itself on for any value, "0" included, would pass. Someone who writes "0" to turn the probe off could then get a transaction held open for over ten seconds. The tests should also cover values other than "1", showing that the command really runs to its end and that the probe stays silent. The existing checks for the enabled probe must all stay.

The contract sits in the opening comment: the command is inert unless its variable is "1". What the test pins down is narrower. It first runs the command through PluginHost.Run and expects command-ended with nothing that starts with cad-quiescence-stress, and nothing there sets the variable. Then it starts a host with the variable at "1" and expects the gated work to be given up as TimedOut. Between unset and "1" lies every other value, and none of them is tried.

That gap matters because the likeliest mistakes live in it. Suppose the probe only asked whether the variable is set. Under the present lines the unset run is silent and the "1" run is active, so the test passes, although "0" would switch the probe on. With a case for "0", that probe writes cad-quiescence-stress events and the new check fails. A probe that treated everything but "0" as on would still get past that case, so I want "true" as a second value. It is also what a person might type without knowing the exact rule. Two values are enough, as each stands for a different wrong reading.

The cheap way would be to set the variable inside the test process and call PluginHost.Run again. I don't want that. The variable would have to be put back afterwards, and the comment above the host start says the probe does nothing during a shutdown. In a process where the plug-in has already been unloaded, silence would probably prove nothing: the check would pass whatever the probe thinks of "0". A separate host for each value avoids both troubles, and the test already knows how to start one.

So the host start becomes a private helper, RunHost, which takes the value for the variable and returns the recorded events as a list of JObject. The body stays where it is: paths, start info, the wait, stopping the companion and deleting the events file. Only the hard-coded "1" turns into the parameter, and the end of the try block returns the parsed events in place of asserting on them. The list is fully built before the finally block runs, so deleting the file afterwards does no harm to the caller. Copying the process handling into a second test would be the alternative, but the companion shutdown is too easy to forget in a copy.

The enabled case keeps its four checks word for word: no deadline-executed event, exactly one deadline-completed event, completed true, and outcome TimedOut. They move up beside the comment that explains them and run on what RunHost("1") returns. For that input the outcome is the same as today.

For "0" and "true", silence alone is weak evidence, because a host that never reached the command would be silent too. The new test therefore first requires a command-ended event, the same marker that the unset run relies on. I expect the separate host to write that event to its events file under the same name, since both runs probably go through the same recorder, but that still has to be checked by running it. If the host wrote no file at all, File.ReadAllLines would throw and the test would fail, which is the right result. For the prefix check I fall back to an empty string when a record has no event field, so that such a record doesn't end in a null reference.

The price is two more host processes, which should be short because an inert probe holds no transaction open. The opening comment also needs adjusting: the run beneath it shows only the unset case, so it should say that and leave the other values to the new test.

@@ -15,7 +15,8 @@
         [Fact]
         public void QuiescenceStressHoldsGatedWorkBackWhileItsTransactionIsOpen()
         {
-            // CFB_E2E_CAD_QUIESCENCE_STRESS from the host: inert unless its variable is "1".
+            // CFB_E2E_CAD_QUIESCENCE_STRESS from the host: inert unless its variable is "1". Here the variable is not
+            // set; values other than "1" have a test of their own below.
             List<string> events = PluginHost.Run("CFB_E2E_CAD_QUIESCENCE_STRESS\n", out _);
             Assert.Contains("command-ended", events);
             Assert.DoesNotContain(events, e => e.StartsWith("cad-quiescence-stress"));
@@ -24,6 +25,28 @@
             // probe does nothing during a shutdown): it queues work that needs a quiet drawing, then holds a transaction
             // open for 10.5 s. The work must not run in that time, and the gate gives it up as timed out. (What the
             // probe does next reads the UI dispatcher through System.Windows.Application, which Mono can't load.)
+            List<JObject> details = RunHost("1");
+            Assert.DoesNotContain(details, e => (string)e["event"] == "cad-quiescence-stress-deadline-executed");
+            var deadline = details.Single(e => (string)e["event"] == "cad-quiescence-stress-deadline-completed");
+            Assert.True((bool)deadline["completed"]);
+            Assert.Equal("TimedOut", (string)deadline["outcome"]);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("true")]
+        public void QuiescenceStressStaysInertWhenItsVariableIsNotOne(string variable)
+        {
+            // The command runs to its end, so the silence is the probe's own and not that of a host that never got to it.
+            List<JObject> details = RunHost(variable);
+            Assert.Contains(details, e => (string)e["event"] == "command-ended");
+            Assert.DoesNotContain(details, e => ((string)e["event"] ?? "").StartsWith("cad-quiescence-stress"));
+        }
+
+        // Runs the stress command in a host process of its own, with the command's variable set to the given value, and
+        // returns the events that the plug-in recorded there.
+        private static List<JObject> RunHost(string variable)
+        {
             string eventsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jsonl");
             string host = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Civil3DHost.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
@@ -33,7 +56,7 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            start.EnvironmentVariables["CFB_E2E_CAD_QUIESCENCE_STRESS"] = "1";
+            start.EnvironmentVariables["CFB_E2E_CAD_QUIESCENCE_STRESS"] = variable;
             start.EnvironmentVariables["CFB_E2E_PLUGIN_EVENTS_PATH"] = eventsPath;
             try
             {
@@ -47,11 +70,7 @@
                     LORDETEC.Civil3D.DesktopHost.DesktopHostProgram.Main(new[] { "--shutdown" });
                     process.StandardOutput.ReadToEnd();
                 }
-                var details = File.ReadAllLines(eventsPath).Select(JObject.Parse).ToList();
-                Assert.DoesNotContain(details, e => (string)e["event"] == "cad-quiescence-stress-deadline-executed");
-                var deadline = details.Single(e => (string)e["event"] == "cad-quiescence-stress-deadline-completed");
-                Assert.True((bool)deadline["completed"]);
-                Assert.Equal("TimedOut", (string)deadline["outcome"]);
+                return File.ReadAllLines(eventsPath).Select(JObject.Parse).ToList();
             }
             finally
             {
